The ProdutoCampo1 totals per entidade lose entidades that did sell something. When none of the products an entidade sold lead to a ProdutoCampo1 record, the entidade is missing from the result, as if it had no sales at all. Reports then cannot tell "sold, but with no ProdutoCampo1" from "sold nothing".

Both the date range totals, with or without the todasAsVendas flag, and the totals for a supplied set of sales should list every entidade that has sale rows, with a total of 0 where nothing is counted. Entidades without sale rows stay absent, and non-zero totals stay as they are.

The two GetTotalPorEntidade overloads answer one question: for each entidade with sales, how many distinct ProdutoCampo1 records appear among the products it sold. Each takes the (entidade, vendaProduto) pairs from another IElementoFiltro, matches them against products that are already paired with their ProdutoCampo1, groups by entidade and counts distinct IDs.

The trouble is where the set of keys comes from. The result is built from groups, and the groups are built from rows that survive the join between camposProdutos and the sale pairs. That join is an inner one, so a sale row whose product is not in camposProdutos contributes nothing, not even its entidade. If every row of an entidade is like that, no group exists for it and the dictionary has no key.

A product is missing from camposProdutos when its Campo1ID equals no ProdutoCampo1.ID in the collection being read, or when the product itself is not in the product collection. Either way the sale is real: the other element has already decided that the row belongs to that entidade. The honest answer for that entidade is a count of zero, and the present code gives no answer instead.

Take three entidades. A has two sale rows, for products 10 and 11, both with Campo1ID 5, and a ProdutoCampo1 with ID 5 exists. B has one row, for product 20 with Campo1ID 9, and no ProdutoCampo1 has ID 9. C has one row for product 10 and one for product 20. Today the joined rows are two for A and one for C, so the result holds A with 1 and C with 1, and B is not there. What I want is A with 1, B with 0 and C with 1.

The summary on the dated overload says that an entidade with no matching sale is absent rather than mapped to zero. That wording describes the effect of the join, but it folds two situations together: no sale rows at all, and sale rows that reach no ProdutoCampo1. Only the first deserves absence. I keep that part, because these methods know only the entidades that the other element supplies, and I rewrite the summary to separate the two cases.

One way to do this is to turn the query round, starting from the sale pairs and group-joining camposProdutos. It gives the right counts, but it also changes the sequence in which entidades are first met, and so the order in which the dictionary is likely to be enumerated. Nothing promises that order, yet I see no reason to disturb it for entidades that already come out right. Leaving the existing join alone and filling in the missing keys afterwards keeps their values and their insertion sequence, with the zero entries following them.

Filling in is simple: walk the entidades of the sale pairs and call TryAdd with 0. An entidade that already has a count keeps it, and one that repeats over many rows is added only once. Grouping and the dictionary both use the default equality for Entidade, so the two steps agree on which entidades are the same. The value stays a boxed int, so code that unboxes it to int keeps working for the new entries.

The sale pairs are now read twice, once by the join and once for the keys. The pairs come back as an IEnumerable, and this class's own pair query is lazy, so the other elements probably return lazy queries too. Reading one twice would repeat all its joins over the sales. I therefore materialise the pairs with ToList in both overloads, which costs one list of pairs for the length of the call and also guarantees that both passes see the same rows.

Both overloads end in the same grouping, distinct count and conversion, and both have the same fault. Writing the fill-in step twice would leave a rule that can drift apart, so I move the tail into one private helper, ContaCamposPorEntidade. It takes the entidades of the sale pairs and the (entidade, campo1ID) rows that survived the join. Choosing the collections stays in each overload, since one follows todasAsVendas and the other always reads the ForaPeriodo ones.

The helper is generic in the ID type. It only needs equality on the IDs for Distinct, so there is no need to tie it to the numeric type that the data model uses, and type inference fills it in at both calls. Distinct still has to be there: A above has two joined rows with the same ID 5 and must count 1, not 2.

Callers will notice the extra keys, which is the point, but it deserves a check. Anything that treats a missing key as "show nothing" will now show 0 for such an entidade, and anything that divides by the total has to cope with zero. The three-argument dated form passes straight through with false, so it gains the same entries. The class also has overloads without dates; whether they drop entidades in the same way still has to be checked, and I leave them out of this.

Filters are the other point to think about. If a filter narrows the ForaPeriodo collections but the other element still returns pairs for products outside it, those entidades now appear with 0. The other elements probably apply the same filtered collections, so such pairs should be rare, and a zero is still correct for them: they have rows, and none of those rows counts.

A test should pin the three-entidade example for both overloads: A with 1, B present with 0, C with 1. It should also check that an entidade with no pairs is not a key, that an empty set of pairs gives an empty dictionary, and that the zero unboxes as an int. For the dated overload it is worth running the example with todasAsVendas both true and false, since each value selects different collections.

@@ -3,7 +3,8 @@
  * sold, and supplies (entidade, vendaProduto) pairs in which the ProdutoCampo1 itself acts as the
  * entidade. Both GetTotalPorEntidade overloads join ProdutoCampo1 to products through Campo1ID,
  * match those products against the pairs produced by another IElementoFiltro, group by entidade
- * and count distinct ProdutoCampo1 IDs. All data comes from the shared _virtualDatabase
+ * and count distinct ProdutoCampo1 IDs. An entidade that has pairs but reaches no ProdutoCampo1
+ * through them is reported with zero. All data comes from the shared _virtualDatabase
  * collections, and the todasAsVendas flag selects which collections are read.
  */
 using System;
@@ -16,8 +17,8 @@
     public partial class ProdutoCampo1 : IElemento, IElementoFiltro
     {
         /// <summary>
-        /// An entidade with no matching sale is absent from the result rather than mapped to zero;
-        /// each value is a boxed int.
+        /// An entidade with sale rows whose products reach no ProdutoCampo1 is mapped to zero; an
+        /// entidade without any sale row is absent from the result. Each value is a boxed int.
         /// </summary>
         public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
         {
@@ -30,35 +31,24 @@
                                   join produto in produtos on ProdutoCampo1.ID equals produto.Campo1ID
                                   select new { ProdutoCampo1, produto });
 
-            // The other element decides which entidade each sale row belongs to.
-            var vendasProdutos = elemento.GetQueryVendasProdutos(dataInicial, dataFinal, todasAsVendas);
+            // The other element decides which entidade each sale row belongs to. The rows are read
+            // twice below, for the join and for the keys of the result, hence the list.
+            var vendasProdutos = elemento.GetQueryVendasProdutos(dataInicial, dataFinal, todasAsVendas).ToList();
 
             var entidades = from p in camposProdutos
                             join entidade in vendasProdutos on p.produto.ID equals entidade.vendaProduto.ProdutoID
                             select new { p, entidade };
 
-            var query = from p in entidades
-                        select new { entidade = p.entidade.entidade, p.p.ProdutoCampo1 };
+            var camposVendidos = from p in entidades
+                                 select (entidade: p.entidade.entidade, campo1ID: p.p.ProdutoCampo1.ID);
 
-            var g = from v in query
-                    group v.ProdutoCampo1 by v.entidade;
-
-
-            // Distinct is needed because a ProdutoCampo1 repeats once per matching sale row; e.g.
-            // three sales of two products sharing one ProdutoCampo1 give a count of 1.
-            var queryProdutosCampos1 = from p in g
-                                       select new { Elemento = p.Key, ProdutosCampos1 = p.Select(x => x.ID).Distinct().Count() };
-
-            // Grouping guarantees unique keys, so ToDictionary cannot meet a duplicate.
-            var resultado = queryProdutosCampos1.ToDictionary(x => x.Elemento, x => x.ProdutosCampos1 as object);
-
-            return resultado;
-
+            return ContaCamposPorEntidade(vendasProdutos.Select(x => x.entidade), camposVendidos);
         }
 
         /// <summary>
         /// Always reads the ForaPeriodo collections; only the sale rows come from the supplied
-        /// vendas and vendasProdutos.
+        /// vendas and vendasProdutos. An entidade whose sale rows reach no ProdutoCampo1 is mapped
+        /// to zero, and one without any sale row is absent.
         /// </summary>
         public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
         {
@@ -66,23 +56,42 @@
                                   join produto in _virtualDatabase.ProdutosForaPeriodo on ProdutoCampo1.ID equals produto.Campo1ID
                                   select new { ProdutoCampo1, produto });
 
-            var vendasProdutosQuery = elemento.GetQueryVendasProdutos(vendas, vendasProdutos);
+            // Read twice below, for the join and for the keys of the result, hence the list.
+            var vendasProdutosQuery = elemento.GetQueryVendasProdutos(vendas, vendasProdutos).ToList();
 
             var entidades = from p in camposProdutos
                             join entidade in vendasProdutosQuery on p.produto.ID equals entidade.vendaProduto.ProdutoID
                             select new { p, entidade };
 
-            var query = from p in entidades
-                        select new { entidade = p.entidade.entidade, p.p.ProdutoCampo1 };
+            var camposVendidos = from p in entidades
+                                 select (entidade: p.entidade.entidade, campo1ID: p.p.ProdutoCampo1.ID);
 
-            var g = from v in query
-                    group v.ProdutoCampo1 by v.entidade;
+            return ContaCamposPorEntidade(vendasProdutosQuery.Select(x => x.entidade), camposVendidos);
+        }
 
+        /// <summary>
+        /// Counts the distinct campo1ID values of each entidade. Every item of entidades becomes a
+        /// key; one that never occurs in camposVendidos is mapped to zero.
+        /// </summary>
+        private static Dictionary<Entidade, object> ContaCamposPorEntidade<TID>(IEnumerable<Entidade> entidades, IEnumerable<(Entidade entidade, TID campo1ID)> camposVendidos)
+        {
+            var g = from c in camposVendidos
+                    group c.campo1ID by c.entidade;
 
-            var queryProdutos = from p in g
-                                select new { Elemento = p.Key, ProdutosCampos1 = p.Select(x => x.ID).Distinct().Count() };
+            // Distinct is needed because a ProdutoCampo1 repeats once per matching sale row; e.g.
+            // three sales of two products sharing one ProdutoCampo1 give a count of 1.
+            var totais = from c in g
+                         select new { Elemento = c.Key, Total = c.Distinct().Count() };
 
-            var resultado = queryProdutos.ToDictionary(x => x.Elemento, x => x.ProdutosCampos1 as object);
+            // Grouping guarantees unique keys, so ToDictionary cannot meet a duplicate.
+            var resultado = totais.ToDictionary(x => x.Elemento, x => x.Total as object);
+
+            // The join drops sale rows whose product has no ProdutoCampo1, and with them any
+            // entidade that has no other rows; TryAdd leaves the totals already counted alone.
+            foreach (var entidade in entidades)
+            {
+                resultado.TryAdd(entidade, 0);
+            }
 
             return resultado;
         }
